The arcane enhancement potion can tell the player something other than what it did. It is set up with a number of threads to grant and announces that number, yet the limit always rises by one. A stat that lost nothing still takes a turn among the floating texts, and the loss texts are worked out only after a delay. Make the potion grant the amount it is set up with, and have the texts state the changes as they were at the moment of drinking, with none for an unchanged stat. The usual order and pacing should stay.

The potion is built with a threadIncrease, but Interact raises the limit with e._maxArcaneThreads++, which ignores that field. The last floating text does use it: it prints a plus sign, threadIncrease and the translated thread label. So the effect and the announcement come from two different sources, and they agree only when the field happens to be 1. BaseDrinkable constructs this potion with 1, so the mismatch is dormant, but any stronger variant would promise more than it gives.

The second weakness lies in how the costs are reported. The coroutine receives both reduction objects and calls GetTranslatedDescription on them later, the strength one after 0.3 seconds and the constitution one 0.4 seconds after that. Whatever those objects hold by then is what the player reads. They probably come from a pool, which still has to be checked in Attributes; if so, another user could refill one during the wait. Even without a pool, a report of something that has already happened should not hang on mutable objects.

Third, both cost texts are shown unconditionally. The potion trades a share of each stat, and a share of zero is zero, so an entity without strength still gets a strength entry in dark red. I do not know what GetTranslatedDescription returns for an all-zero value, possibly an empty string, but in either case it occupies a slot and delays the texts that matter.

All three come down to one rule: the announcement must follow from the effect. The limit therefore goes up by threadIncrease, the same field the gain text prints. Printing a fixed 1 instead would also make the two agree, but it would leave a constructor parameter without any effect. For the costs, I turn the reductions into strings inside Interact, before the coroutine starts. Arguments to an iterator method are evaluated at the call, so DescribeCosts and DescribeGain finish while the reductions are still the ones just added to fixedAttributes. Copying the two Attributes objects would also work, but the coroutine only needs text, and strings cannot change underneath it.

With a variable number of costs, the fixed sequence of waits no longer fits. The coroutine walks over a list of cost texts, waits 0.3 seconds before the first text of all and 0.4 seconds before each later one, and finishes with the green gain text. Simply wrapping each existing pair of lines in a condition would leave gaps or start late when the first text drops out. Keeping the current delay in a local variable handles every combination: if both costs are absent, the gain itself appears at 0.3 seconds.

Take a potion with threadIncrease 3 and an entity whose limit is 2. At present the limit becomes 3 while the text says +3; afterwards it becomes 5 and the text still says +3. Now take strength 0 and a constitution that does drop, with threadIncrease 1. Today the strength text comes at 0.3 seconds, constitution at 0.7 and the gain at 1.1. Afterwards constitution comes at 0.3 and the gain at 0.7, with nothing for strength. When both stats drop, the times remain 0.3, 0.7 and 1.1, and the colours and order remain too.

The zero check compares against 0 exactly, so a very small loss is still announced, which is right because it was really applied. The check is for inequality rather than for a negative value, so a reduction that somehow came out positive would still be reported as it is today. The thread label is now looked up at the moment of drinking instead of at the end of the sequence, which matters only if the language changes within about a second. The coroutine still runs on the entity and so still ends with it.

The header comment says the reduction values themselves go to the coroutine, which stops being true, so it needs to describe texts instead. A test should pin down a limit raised by a threadIncrease above 1, a single cost text when one stat is zero, three texts in the usual order when both drop, and texts that stay correct if the reduction objects are altered right after Interact returns.

@@ -1,16 +1,19 @@
 /*
  * Applies a potion that trades a share of an entity's strength and constitution for a higher
  * arcane thread limit. Interact computes both reductions from the entity's fixed attributes,
- * applies them, raises the thread maximum and attaches the visual effect. It then hands the same
- * reduction values to a coroutine that shows them as floating texts.
+ * applies them, raises the thread maximum and attaches the visual effect. It describes the changes
+ * at that moment and hands the finished texts to a coroutine that shows them as floating texts.
  */
 using SmartLocalization;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class ArcaneEnhancementDrinkable : BaseDrinkable {
     private static readonly string I18N_ARCANE_THREAD = "arcane.thread";
+    private static readonly float FIRST_TEXT_DELAY = 0.3f;
+    private static readonly float NEXT_TEXT_DELAY = 0.4f;
     private int threadIncrease;
     private float constitutionDecrease;
     private float strengthDecrease;
@@ -36,24 +39,45 @@
         }
         e.fixedAttributes.Add(strReduction);
         e.fixedAttributes.Add(conReduction);
-        e._maxArcaneThreads++;
+        e._maxArcaneThreads += threadIncrease;
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.ARCANE_ENHANCEMENT, e.gameObject);
-        e.StartCoroutine(InformChanges(e, strReduction, conReduction));
+        e.StartCoroutine(InformChanges(e, DescribeCosts(strReduction, conReduction), DescribeGain()));
         return true;
     }
 
     /// <summary>
-    /// The messages are staggered, at 0.3 s and then 0.4 s apart, so the strength, constitution and
-    /// thread texts appear one after another. The coroutine runs on the entity, so it stops if that
-    /// entity's object is disabled or destroyed.
+    /// The messages are staggered, at 0.3 s and then 0.4 s apart, so the cost texts and the thread
+    /// text appear one after another, without a gap for a missing cost. The coroutine runs on the
+    /// entity, so it stops if that entity's object is disabled or destroyed.
     /// </summary>
-    private IEnumerator InformChanges(Entity e, Attributes strengthReduction, Attributes constitutionReduction) {
-        yield return new WaitForSeconds(0.3f);
-        e.uiDynamicWorldTextGroup.GenericInformValue(strengthReduction.GetTranslatedDescription(), ColorUtils.DarkRed);
-        yield return new WaitForSeconds(0.4f);
-        e.uiDynamicWorldTextGroup.GenericInformValue(constitutionReduction.GetTranslatedDescription(), ColorUtils.DarkRed);
-        yield return new WaitForSeconds(0.4f);
-        e.uiDynamicWorldTextGroup.GenericInformValue("+" + threadIncrease + " " + LanguageManager.Instance.GetTextValue(I18N_ARCANE_THREAD), Color.green);
+    private IEnumerator InformChanges(Entity e, List<string> costTexts, string gainText) {
+        float delay = FIRST_TEXT_DELAY;
+        foreach (string costText in costTexts) {
+            yield return new WaitForSeconds(delay);
+            e.uiDynamicWorldTextGroup.GenericInformValue(costText, ColorUtils.DarkRed);
+            delay = NEXT_TEXT_DELAY;
+        }
+        yield return new WaitForSeconds(delay);
+        e.uiDynamicWorldTextGroup.GenericInformValue(gainText, Color.green);
+    }
+
+    /// <summary>
+    /// Turns the reductions into texts right away, so the delayed messages do not depend on what the
+    /// attribute objects hold later. A stat that did not change gets no text.
+    /// </summary>
+    private static List<string> DescribeCosts(Attributes strengthReduction, Attributes constitutionReduction) {
+        List<string> costTexts = new List<string>();
+        if (strengthReduction.strength != 0) {
+            costTexts.Add(strengthReduction.GetTranslatedDescription());
+        }
+        if (constitutionReduction.constitution != 0) {
+            costTexts.Add(constitutionReduction.GetTranslatedDescription());
+        }
+        return costTexts;
+    }
+
+    private string DescribeGain() {
+        return "+" + threadIncrease + " " + LanguageManager.Instance.GetTextValue(I18N_ARCANE_THREAD);
     }
 
     public override AudioClip[] GetUsageAudio() {
